The clothing box mishandles objects when gathering and ejecting overlap. Triggering it twice in quick succession fires the activation and shoves the parent twice. An object ejected while still fading out can vanish for good. One that leaves just as it settles is stored anyway. The box can also start collecting too soon after a later ejection, or never again if it is deactivated during the pause.

Each trigger should cause at most one ejection. Objects still fading should stay stored for a later trigger, and if nothing else is stored the trigger should do nothing. Collecting should resume three seconds after the latest ejection.

The box has two phases that share two lists. Gathering takes a settled object out of inArea and records it in disabled; ejecting walks disabled, reactivates everything in it and clears it. Each phase has a fault of its own even when it runs alone. The rest of the trouble is that nothing keeps them apart, and both spread their work over time through coroutines.

The first fault is in OnEvent. Its only condition is disabled.Count > 0, and the coroutine it starts waits 0.05 seconds before it touches the list. Throughout that wait the count is still positive, so a second event starts a second coroutine. That one fires OnActivate again, waits its own 0.05 seconds, shoves Parent again and then walks a list the first has already cleared.

Take one stored object and events at 10.00 and 10.02 seconds. Under the present lines both see a count of 1, so OnActivate fires twice. Around 10.05 the first coroutine shoves Parent, ejects the object and clears the list; around 10.07 the second shoves Parent with nothing to eject. I want the second event to find an ejection already due and return, leaving one activation, one shove and one object coming out.

The second fault is the reopening. Each coroutine turns the collider back on three seconds after its own ejection, without regard to any later one. Suppose an event at 10 seconds ejects, another object is stored and fully faded by 12, and an event at 12 ejects that. The first coroutine turns the collider on around 13.05, only about one second after the second ejection. The collider is off precisely so that ejected objects are not pulled straight back in, so this defeats the pause. With a single reopen time that each ejection pushes forward, the collider comes back around 15.05.

The third fault concerns objects that are recorded but not yet gone. An object goes into disabled at the moment its fade starts, not when it ends. If the event arrives during the fade, SetActive (true) does nothing because the object is still active, the thruster is added, and the list is cleared. The fade probably carries on and deactivates the object afterwards. By then no record of it remains, so no later event can bring it back.

For that I need a test of whether a record is ready, and the object's own activeSelf is the natural one. The ejection already assumes that stored objects are inactive, since it reactivates them. A record whose object is still active is still fading, so it stays in disabled. This also covers an object stored during the 0.05 second wait, which would otherwise come out almost as soon as it began to fade. It does rest on the fade ending in deactivation, which its use here strongly suggests but which is worth checking.

I consider making the ejection wait until every fade has finished, so that one event always empties the box. I decide against it: objects can keep settling and extending the wait, and an object that something else keeps active would hold up all the others. Leaving the late ones for the next event is predictable. The consequence is that an event arriving when every stored object is still fading does nothing at all, and OnActivate stays silent, just as it does for an empty box.

The fourth fault is in DisableObject. It waits for the end of the physics step, removes the object from inArea and then records it, whatever that removal found. If the object leaves the box during the step, its entry is probably already gone, yet it is stored and faded anyway. If the object had two entries, two of these coroutines can run for it and disabled gets two records. RemoveAll already returns how many entries it removed, so a result of zero is exactly the signal to stop, and I need no extra bookkeeping.

For the timing, the smallest step would be to keep the coroutine and add a busy flag. But Unity stops a GameObject's coroutines when it is deactivated. Today that leaves the collider off for good if it happens during the three seconds. A busy flag would make it worse: deactivation during the short wait would leave the flag set and every later event ignored. Clearing it in OnDisable might hide a method of the same name in the base class, which I would have to check first.

So I keep the state in fields and advance it from FixedUpdate, which simply resumes when the object is active again. One flag and time describe a due ejection, another pair a due reopening. A due ejection takes precedence, so the collider cannot come on between an event and the ejection it causes, even if an earlier reopen time passes in that gap. The forces on Parent also end up being applied from the physics loop.

The cost is a small shift in timing. The ejection happens at the first physics step at or after 0.05 seconds instead of the first frame, and the reopening follows the same rule. OnActivate and turning the collider off still happen inside OnEvent itself. I set the pending flag before calling OnActivate, so that if the activation leads back to this box, the nested event is ignored.

Inside the ejection, order matters. The ready records have to be collected before anything is reactivated, because reactivating an object makes it stop counting as ready. I therefore take them into a local list and remove them from disabled at the start, then use the local list for both loops. The random shove, thruster setup and OverlapIgnore calls keep their order. I also clear the pending flag and set the reopen time first, so that a failure further down cannot make the ejection repeat on every step or leave the collider off.

Existing use should not be disturbed. The tests add the component and assign its Parent directly, and that works as before. OnEvent keeps its signature, and disabled remains the public list of stored objects. The one difference for anything that reads it is that it may still hold fading objects after an ejection. The opening comment promises that every stored object comes out, so it needs to state the new rule.

A test should pin down each overlap separately. Two events within 0.05 seconds should give one activation. An event with one inactive and one still active stored object should eject the first and keep the second in disabled. Two ejections two seconds apart should leave the collider off until three seconds after the second. Deactivating the box during the pause and activating it later should bring the collider back, and an object removed from inArea before the physics step ends should never reach disabled.

@@ -2,10 +2,11 @@
  * Pulls objects that enter its area toward its centre of mass, with the vertical pull weighted by
  * 0.3. When an object comes to rest relative to the box, it is taken out of inArea, recorded in
  * disabled with its position in the parent's local space, and faded out. An event ejects every
- * stored object: it fires OnActivate, turns off the collider, shoves Parent with a random force
- * and torque, and reactivates each object at its stored position with a short upward thruster.
- * Three seconds later the collider turns back on. inArea and disabled are the state shared between
- * the gathering and ejecting phases.
+ * stored object that has finished fading: it fires OnActivate, turns off the collider, shoves
+ * Parent with a random force and torque, and reactivates each object at its stored position with a
+ * short upward thruster. Objects that are still fading stay stored for a later event. Three seconds
+ * after the latest ejection the collider turns back on. inArea and disabled are the state shared
+ * between the gathering and ejecting phases.
  */
 using System;
 using UnityEngine;
@@ -32,8 +33,24 @@
   
   private const float LinearStrength = 100f;
   
+  /// <summary>
+  /// Seconds between an event and the ejection it causes.
+  /// </summary>
+  private const float EjectDelay = 0.05f;
+  /// <summary>
+  /// Seconds the collider stays off after the latest ejection.
+  /// </summary>
+  private const float ReopenDelay = 3f;
+  
   public List<SCR_InGameObject> inArea = new List<SCR_InGameObject>();
   public List<ToyBoxData> disabled = new List<ToyBoxData>();
+  
+  // The ejection is timed with these fields rather than a coroutine, because a coroutine is lost
+  // when the box is deactivated and would leave the collider off for good.
+  private bool ejectPending;
+  private float ejectTime;
+  private bool reopenPending;
+  private float reopenTime;
   
   public void Start ()
     {
@@ -59,6 +76,8 @@
   
   public void FixedUpdate ()
     {
+    UpdateEjection ();
+    
     foreach (var item in inArea)
       {
       if (item.gameObject.activeSelf)
@@ -90,7 +109,11 @@
     // Waiting until after the physics step keeps the list change outside the FixedUpdate loop.
     yield return new WaitForFixedUpdate();
     
-    inArea.RemoveAll (delegate(SCR_InGameObject a) { return a == item;  });
+    // Nothing to take out means the object left the box during the physics step, or a duplicate
+    // entry has already stored it. Either way it must not be stored here.
+    if (inArea.RemoveAll (delegate(SCR_InGameObject a) { return a == item;  }) == 0)
+      yield break;
+    
     // Stored relative to the box's parent so it can be restored correctly even if the box moves.
     disabled.Add (new ToyBoxData (item, transform.parent.InverseTransformPoint (item.transform.position)));
     item.RemovePhysicsData (this);
@@ -102,20 +125,56 @@
   
   public void OnEvent ()
     {
-    // Does nothing when nothing is stored, so OnActivate never fires for an empty box.
-    if (disabled.Count > 0)
-      StartCoroutine (EnableObjects());
-    }
-  
-  private IEnumerator EnableObjects ()
-    {
+    // Does nothing while an ejection is already due, or when no stored object is ready, so
+    // OnActivate fires once per ejection and never for an empty box.
+    if (ejectPending || !disabled.Exists (IsReady))
+      return;
+    
+    // Set before OnActivate, so an event raised by the activation itself is ignored.
+    ejectPending = true;
+    ejectTime = Time.time + EjectDelay;
+    
     if (OnActivate != null)
       OnActivate.ExternalActivate ();
     
     // Turned off so the ejected objects aren't pulled straight back in.
     GetComponent<Collider2D>().enabled = false;
-    
-    yield return new WaitForSeconds (0.05f);
+    }
+  
+  /// <summary>
+  /// A stored object is ready once its fade has deactivated it. Ejected any earlier, it would still
+  /// be faded out afterwards, with no record left to bring it back.
+  /// </summary>
+  private static bool IsReady (ToyBoxData item)
+    {
+    return !item.InGame.gameObject.activeSelf;
+    }
+  
+  private void UpdateEjection ()
+    {
+    // A due ejection comes first, so the collider can't turn on between an event and its ejection.
+    if (ejectPending)
+      {
+      if (Time.time >= ejectTime)
+        EjectObjects ();
+      }
+    else if (reopenPending && Time.time >= reopenTime)
+      {
+      reopenPending = false;
+      GetComponent<Collider2D>().enabled = true;
+      }
+    }
+  
+  private void EjectObjects ()
+    {
+    ejectPending = false;
+    // A later ejection pushes the reopening back, so each one gets the full pause.
+    reopenPending = true;
+    reopenTime = Time.time + ReopenDelay;
+    
+    // Collected before anything is reactivated, since an active object no longer counts as ready.
+    List<ToyBoxData> ejected = disabled.FindAll (IsReady);
+    disabled.RemoveAll (IsReady);
     
     // A random shove of Parent, with a y component between -700 and -300.
     Parent.GetComponent <Rigidbody2D>().AddForce (
@@ -124,7 +183,7 @@
             UnityEngine.Random.Range (-300, -700)));
     Parent.GetComponent <Rigidbody2D>().AddTorque (UnityEngine.Random.Range (-300, 300));
     
-    foreach (ToyBoxData item in disabled)
+    foreach (ToyBoxData item in ejected)
       {
       item.InGame.gameObject.SetActive (true);
       item.InGame.transform.position = transform.parent.TransformPoint (item.LocalPosition);
@@ -145,16 +204,9 @@
       thruster.TotalTime = 0.4f;
       }
     
-    foreach (var item in disabled)
+    foreach (var item in ejected)
       item.InGame.OverlapIgnore();
 
     Parent.OverlapIgnore ();
-    
-    // Cleared so that a later event ejects only objects stored after this one.
-    disabled.Clear();
-    
-    yield return new WaitForSeconds (3f);
-    
-    GetComponent<Collider2D>().enabled = true;
     }
   }
